Only one control in the menus follows the player's language today: the Language button's label switches between English and Turkish. Every other button in the main menu carries no caption text at all. That includes Play, Settings, Shop, Exit, the exit confirmation, the car page, the modes grid, the settings panel and the store. The controller toggles have no caption either, and the level select title is fixed in English. These controls should show captions that change with the chosen language, the same way the Language button already does. This should hold wherever the shared settings panel and store appear.

The main menu builder already shows the pattern I want. It creates the Language button with Btn, then puts a Label named "Label" under it. It adds a LanguageChanger to that label and sets langChoser to 1, English_Text to "Language" and Turkish_Text to "Dil". The comment calls this the label variant and sets it apart from the flag variant, which gets sprites instead. Every other Btn call in these builders takes only a name, a parent, a target, a method name and sometimes a fixed argument. Apart from FreeGold, whose Text is wired to adsMe.getFree, none of them gets a Label afterwards. A language button that works next to captionless controls is a real gap, and it sits in the builder's own job of laying out the menus.

The cause is simple. The captioning is done inline, in four lines that exist once, so nothing makes it cheap to repeat. I will turn those four lines into a small private helper that builds a named Label under a parent and attaches a configured LanguageChanger. A thin wrapper over it takes a Button and always names the child "Label", which matches the existing one. Every button in the menus can then be captioned with one call. The Language button goes through the same wrapper, so its label keeps its name, langChoser and both texts. The local variable `label` disappears, but it is local and no other file can depend on it.

I considered adding a caption parameter to Btn itself. Btn is defined in the shared Build helpers, though, and other scenes such as the driving scene probably call it too. Changing its signature would reach beyond this builder. Keeping the helper private to MenuScenes limits the change to the menus, and leaves every existing Btn, Label and Tick call unchanged in shape.

The helper creates the label with the three-argument Label form that LevelMode already uses, and passes the English text as the initial content. This matters for the level select title. Today it is Label("LevelSelect", canvas, "Select a level"). Through the helper the same call is made with the same name, parent and text, and a LanguageChanger is added on top, so the English text is unchanged. For the Language button the only difference is that the Label now starts with "Language" instead of no text. The LanguageChanger probably overwrites it with whichever text matches the saved language, so that initial value is only what appears before the first update.

In MainMenu, the exit panel's Yes and No get "Evet" and "Hayır". The main page gets Play "Oyna", Settings "Ayarlar", Shop "Mağaza" and Exit "Çıkış". Each Btn call is wrapped directly in the caption call, because those buttons were never stored in variables. The wrapper returns the LanguageChanger, which none of these call sites need, and nothing else about the buttons changes: the persistent calls to menu and exit keep the same target and method names. I will update the comment about the label and flag variants to say that the label variant now comes from the shared helper.

On the car page, the Select button's Button is currently reduced to its GameObject for cars.playButton in the same expression. I will keep the Button in a local first, caption it "Seç", then assign its GameObject to playButton, so selectCar still gets the same object. Next and Previous keep their fixed "next" and "back" arguments and gain "Sonraki" and "Önceki". Buy, BuyYes and BuyNo gain "Satın Al", "Evet" and "Hayır". The Locked panel's Coin label and the Discount label are values the scripts probably fill in, so I leave them alone.

The settings panel is the most sensitive spot, because the driving scene builds it too, with inGame set to true. The public signature Settings(GameObject, bool) and its return value stay exactly the same. The toggles come from the controllers array { "Wheel", "Arrows", "Tilt" }. I will add a parallel array of Turkish texts in the same order and caption each toggle inside the existing loop after its group is set. Index 2 therefore reads "Tilt" or "Eğim" and still calls changeController(2), as the comment says. The Back button gets "Geri". The MusicText and EffectsText labels stay plain, since textUpdate and textUpdate2 probably write slider values into them and a LanguageChanger would fight those writes.

The captions reach the in-game settings menus automatically, which is what I want: a player who picks Turkish should not see English toggles once the game starts. I have to check that no later step in the driving scene's menu setup expects the toggles or the Back button to have no children. Since the captions are separate child objects, that seems unlikely.

On the modes page, FreeMode is already held in `free` because the Lock image is placed inside it. I caption it with "Serbest Mod". The lock stays a child of the same button, so the existing comment is still true. ChildMode, LevelMode and Back get "Çocuk Modu", "Bölüm Modu" and "Geri". The LockText, YouHave and Loading elements belong to selectModeMenu and are left alone.

In Store, Back and Reload gain "Geri" and "Yenile". Store is what both the main menu's GoldStorePage and the whole Shop scene call, so one change covers both places. The templates, the Products grid and the LoadingStore text keep their current form. Their texts are product data or probably set by shopMenu, and the comment about inactive templates and Show skipping their Price and GoldCount labels is unaffected.

I am deliberately leaving out the ads canvas controls built in Managers. The FreeGold text is assigned to adsMe.getFree, and the popup message to collectGoldText, so the ad script probably writes those texts at runtime. The Language scene's English and Turkish buttons name the languages themselves and should read the same whichever language is active. They stay uncaptioned. The scope is the menu pages, the shared settings panel and store, and the level select title.

Take the Play button as an example. Today it is a GameObject "Play" with a Button whose persistent call targets MainMenuScript.PlayButton, and it has no children from this builder. Afterwards it has the same Button and the same call, plus a child "Label" whose Text starts as "Play". Its LanguageChanger has langChoser 1, English_Text "Play" and Turkish_Text "Oyna". For the Tilt toggle, today it is a Toggle in the shared group that calls changeController with 2. Afterwards it additionally holds a "Label" that reads "Tilt" in English and "Eğim" in Turkish.

A test that builds scene 0 should check three things. Each listed button has exactly one child named "Label" with a LanguageChanger whose langChoser is 1 and whose two texts match. The Language button's label still has "Language" and "Dil". cars.playButton is still the Select button's GameObject. A second check should call Settings(page, true) as the driving scene does and confirm that the three toggles carry captions in array order and are still in one ToggleGroup. A third should load scene 1 and confirm that LevelSelect still starts with "Select a level". Scene 3 should show captioned Back and Reload buttons.

@@ -42,21 +42,19 @@
 			RectTransform exitPanel = Ui("ExitPanel", canvas.gameObject, false);
 			mainMenuExit exit = canvas.AddComponent<mainMenuExit>();
 			exit.confirmPanel = exitPanel.gameObject;
-			Btn("Yes", exitPanel.gameObject, exit, "yesButton");
-			Btn("No", exitPanel.gameObject, exit, "noButton");
+			Caption(Btn("Yes", exitPanel.gameObject, exit, "yesButton"), "Yes", "Evet");
+			Caption(Btn("No", exitPanel.gameObject, exit, "noButton"), "No", "Hayır");
 			menu.exitSystem = exit;
 
-			Btn("Play", main.gameObject, menu, "PlayButton");
-			Btn("Settings", main.gameObject, menu, "Settings");
-			Btn("Shop", main.gameObject, menu, "Shop");
-			Btn("Exit", main.gameObject, menu, "ExitButton");
+			// Every menu button carries a Label that follows the chosen language.
+			Caption(Btn("Play", main.gameObject, menu, "PlayButton"), "Play", "Oyna");
+			Caption(Btn("Settings", main.gameObject, menu, "Settings"), "Settings", "Ayarlar");
+			Caption(Btn("Shop", main.gameObject, menu, "Shop"), "Shop", "Mağaza");
+			Caption(Btn("Exit", main.gameObject, menu, "ExitButton"), "Exit", "Çıkış");
 			Button language = Btn("Language", main.gameObject, menu, "LanguageButton");
-			LanguageChanger label = Label("Label", language.gameObject).gameObject.AddComponent<LanguageChanger>();
-			// The label variant is given texts, while the flag variant below is given sprites and
-			// its own Image.
-			label.langChoser = 1;
-			label.English_Text = "Language";
-			label.Turkish_Text = "Dil";
+			// The label variant is made by Caption and given texts, while the flag variant below
+			// is given sprites and its own Image.
+			Caption(language, "Language", "Dil");
 			LanguageChanger flag = Ui("Flag", language.gameObject).gameObject.AddComponent<LanguageChanger>();
 			flag.gameObject.AddComponent<Image>();
 			flag.langChoser = 0;
@@ -76,6 +74,28 @@
 			RectTransform page = Ui(name, canvas);
 			Anim(page.gameObject);
 			return page;
+		}
+
+		/// <summary>
+		/// A Label named "Label" under the button whose LanguageChanger switches it between the
+		/// English and Turkish texts.
+		/// </summary>
+		static LanguageChanger Caption(Button button, string english, string turkish)
+		{
+			return Translated("Label", button.gameObject, english, turkish);
+		}
+
+		/// <summary>
+		/// A Label that starts with the English text and is given a LanguageChanger of the label
+		/// variant, so it shows the text of the chosen language.
+		/// </summary>
+		static LanguageChanger Translated(string name, GameObject parent, string english, string turkish)
+		{
+			LanguageChanger label = Label(name, parent, english).gameObject.AddComponent<LanguageChanger>();
+			label.langChoser = 1;
+			label.English_Text = english;
+			label.Turkish_Text = turkish;
+			return label;
 		}
 
 		/// <summary>
@@ -167,17 +187,19 @@
 			cars.menuCamera = camera.transform;
 			camera.AddComponent<TurnCamera>();
 			cars.mainScript = menu;
-			cars.playButton = Btn("Select", page.gameObject, cars, "SelectButton").gameObject;
+			Button selectButton = Btn("Select", page.gameObject, cars, "SelectButton");
+			Caption(selectButton, "Select", "Seç");
+			cars.playButton = selectButton.gameObject;
 			// Both buttons call ChangeCar with a fixed argument. Click passes the fixed "next" or
 			// "back" over anything typed.
-			Btn("Next", page.gameObject, cars, "ChangeCar", "next");
-			Btn("Previous", page.gameObject, cars, "ChangeCar", "back");
+			Caption(Btn("Next", page.gameObject, cars, "ChangeCar", "next"), "Next", "Sonraki");
+			Caption(Btn("Previous", page.gameObject, cars, "ChangeCar", "back"), "Previous", "Önceki");
 			RectTransform locked = Ui("Locked", page.gameObject);
 			cars.lockedCanvas = locked.gameObject;
 			Label("Coin", locked.gameObject);
-			Btn("Buy", locked.gameObject, shopping, "buyCar");
-			Btn("BuyYes", page.gameObject, shopping, "yesButton");
-			Btn("BuyNo", page.gameObject, shopping, "noButton");
+			Caption(Btn("Buy", locked.gameObject, shopping, "buyCar"), "Buy", "Satın Al");
+			Caption(Btn("BuyYes", page.gameObject, shopping, "yesButton"), "Yes", "Evet");
+			Caption(Btn("BuyNo", page.gameObject, shopping, "noButton"), "No", "Hayır");
 			shopping.carSystem = cars;
 			shopping.discountImage = Ui("Discount", page.gameObject).gameObject;
 			Label("Text", shopping.discountImage);
@@ -204,6 +226,8 @@
 			settings.sliderText2 = Label("EffectsText", panel);
 			settings.soundSlider2 = Slide("Effects", panel, settings, "textUpdate2");
 			string[] controllers = { "Wheel", "Arrows", "Tilt" };
+			// The Turkish captions pair with the controllers by index.
+			string[] controllersTurkish = { "Direksiyon", "Oklar", "Eğim" };
 			settings.controllerToogle = new Toggle[controllers.Length];
 			// The three toggles share one ToggleGroup. Each passes its index as a fixed argument,
 			// so Tilt calls changeController(2).
@@ -212,8 +236,9 @@
 			{
 				settings.controllerToogle[i] = Tick(controllers[i], panel, settings, "changeController", i);
 				settings.controllerToogle[i].group = group;
+				Translated("Label", settings.controllerToogle[i].gameObject, controllers[i], controllersTurkish[i]);
 			}
-			Btn("Back", panel, settings, "Back");
+			Caption(Btn("Back", panel, settings, "Back"), "Back", "Geri");
 			return settings;
 		}
 
@@ -225,6 +250,7 @@
 			modes.LevelName = "Level 10";
 			modes.mainScript = menu;
 			Button free = Btn("FreeMode", grid, modes, "openFreeMode");
+			Caption(free, "Free Mode", "Serbest Mod");
 			// The lock image is placed inside the FreeMode button, while the lock text and gold
 			// count labels sit in the grid.
 			modes.lockImage = Ui("Lock", free.gameObject);
@@ -232,9 +258,9 @@
 			modes.youHave = (RectTransform)Label("YouHave", grid).transform;
 			// The loading indicator starts hidden.
 			modes.Loading = Ui("Loading", grid, false);
-			Btn("ChildMode", grid, modes, "openChildMode");
-			Btn("LevelMode", grid, modes, "openLevelMode");
-			Btn("Back", grid, modes, "Back");
+			Caption(Btn("ChildMode", grid, modes, "openChildMode"), "Child Mode", "Çocuk Modu");
+			Caption(Btn("LevelMode", grid, modes, "openLevelMode"), "Level Mode", "Bölüm Modu");
+			Caption(Btn("Back", grid, modes, "Back"), "Back", "Geri");
 		}
 
 		/// <summary>The gold store, a page of the main menu and the whole Shop scene.</summary>
@@ -251,8 +277,8 @@
 			shop.templateDir.gameObject.AddComponent<GridLayoutGroup>();
 			shop.loadingStore = Ui("LoadingStore", store);
 			Label("Text", shop.loadingStore.gameObject);
-			Btn("Back", store, shop, "Back");
-			Btn("Reload", store, shop, "demoyuBitir2");
+			Caption(Btn("Back", store, shop, "Back"), "Back", "Geri");
+			Caption(Btn("Reload", store, shop, "demoyuBitir2"), "Reload", "Yenile");
 		}
 
 		static RectTransform Template(string name, GameObject store)
@@ -266,7 +292,7 @@
 
 		public static void LevelMode()
 		{
-			Label("LevelSelect", Go("Canvas"), "Select a level");
+			Translated("LevelSelect", Go("Canvas"), "Select a level", "Bir bölüm seç");
 		}
 
 		public static void Shop()
